Two lamps that compare equal can still get different hash codes. Power and Flux are compared with double.Equals, which treats 0.0 and -0.0 as equal and treats every NaN as equal to every other NaN. Their hashes, however, come straight from double.GetHashCode. Depending on the runtime, that method can give different hashes for the two zeros or for NaNs with different bit patterns. When that happens, equal lamps fall into different dictionary or set buckets, and de-duplication quietly fails. Equality and hashing should always agree for these two values on every runtime, and their documentation should say so.

The class exists to give a lamp's values equality. Callers can then put lamps in sets or use them as dictionary keys, and lamps with equal values collapse together no matter which geometry object they carry. That only works if the GetHashCode contract holds: whenever Equals returns true, both instances must return the same hash. For the strings and integers this clearly holds. Ordinal string.Equals pairs with string.GetHashCode, a null string contributes 0 on both sides, and the ints are XORed in directly.

Power and Flux are the weak spot. The protected Equals compares them with Power.Equals(other.Power) and Flux.Equals(other.Flux). The doc comment states the intent: under double.Equals, NaN equals NaN. double.Equals also returns true for 0.0 against -0.0, because it starts from the == comparison. GetHashCode, though, feeds Power.GetHashCode() and Flux.GetHashCode() into the chain unchanged. The class therefore hands the zero and NaN cases to whatever the runtime's double.GetHashCode does with them. Not every runtime has folded all NaN bit patterns into one hash, and one that hashes the raw bits also separates the two zeros. The rule Equals promises is then weaker than what the hash guarantees.

Here is a concrete case on a runtime that hashes raw bits. Take two lamps that are identical except that one has Power 0.0 and the other Power -0.0. Equals returns true. The first contributes 0 for Power. The second contributes the high word of 0x8000000000000000 XOR the low word, which is int.MinValue. Because the later multiply by 397 is odd and the XOR with Flux's hash is the same on both sides, that difference survives and the final hash codes differ. NaN behaves the same way. A NaN read back from stored binary data or produced through bit conversion may carry a payload other than double.NaN's. It then equals double.NaN under Equals but hashes differently. In a HashSet of lamps, both instances would be kept even though they compare equal.

A negative zero is not exotic for these properties. Power and Flux are probably derived from geometry or scaled by factors, and a negative scale applied to zero yields -0.0. NaN can come out of a division by a zero flux or from a missing value parsed as NaN. Both cases therefore need to be handled deliberately rather than left to the runtime.

The fix I want is to bring both doubles into one canonical form before they are hashed. Every NaN becomes double.NaN, and -0.0 becomes 0.0. A small private static helper does this. It checks double.IsNaN first, since NaN fails every ordered comparison. It then checks value == 0.0, which is true for both zeros, and returns 0.0. Everything else passes through untouched. GetHashCode then hashes Canonical(Power) and Canonical(Flux). After this, two values that double.Equals calls equal always hash the same way, whatever the runtime does with raw bits.

I also want Equals to compare the canonical forms, as Canonical(Power).Equals(Canonical(other.Power)). This is not a change in behaviour. double.Equals already says yes for the zero pair and for any NaN pair, and canonicalising both sides only maps values inside those same equivalence classes. Every input that was equal stays equal, and every input that was unequal stays unequal. The benefit is that equality and hashing visibly go through the same helper, so nobody later tightens one without the other.

I considered switching the Equals side to raw bit comparison instead. That would keep the current hashing consistent, but it would break the documented promise that NaN equals NaN. It would also make 0.0 and -0.0 unequal, which is a real behaviour change for callers. Another option is tolerance-based comparison of Power and Flux. It cannot be paired with a consistent hash, it would loosen equality far beyond what the task asks, and it changes which lamps are considered the same. Canonicalisation is the one approach that fixes the contract and leaves Equals' results exactly as they are today.

The comments need to follow the code. The file header says instances with equal values "compare and hash alike"; I will add that Power and Flux are canonicalised for this. The Equals doc comment currently says only that NaN equals NaN. It should say that both zeros and all NaN bit patterns compare equal and that GetHashCode hashes the same canonical form. I will add a line to the comment at the top of GetHashCode explaining why the two doubles are wrapped. I will also give Power and Flux short summaries, so anyone reading the properties learns that both zeros count as one value for equality and hashing, as do all NaNs. The helper's own remarks will explain why it exists at all, given that double.Equals already handles these cases.

Edge cases to watch: infinities pass through unchanged, and positive and negative infinity stay distinct on both sides, which is correct. Subnormal values are not zero and are untouched. The helper is private static, so no caller-visible name changes. The operators and Equals(object) keep working as before, since they route through the same protected Equals. Hash values for ordinary non-zero, non-NaN lamps are bit-for-bit identical to today's. Only a persisted hash code for a lamp holding -0.0 or a non-canonical NaN would change, and in any case hash codes should never be stored.

A test should pin the contract directly. Build two lamps that differ only in Power being 0.0 versus -0.0 and assert both Equals and equal GetHashCode. Repeat with Flux set to double.NaN on one lamp and to BitConverter.Int64BitsToDouble(0x7FF8000000000001) on the other. Add both pairs to a HashSet and assert that its Count is 1. A control case should keep 1.0 and -1.0 unequal, to show the helper only merges zeros.

@@ -2,7 +2,8 @@
  * Holds a lamp's name, number, type, spectrum, colour, colour temperature, CRI, power and flux
  * next to its LampGeometry, and gives these values equality so two instances with the same values
  * compare and hash alike. Source is left out of both Equals and GetHashCode, so lamps that hold
- * different geometry objects but equal values count as equal.
+ * different geometry objects but equal values count as equal. Power and Flux are brought to one
+ * canonical form before they are compared or hashed, so every zero and every NaN hash alike.
  */
 using static System.FormattableString;
 
@@ -29,24 +30,33 @@
 
 	public int Cri { get; set; }
 
+	/// <summary>
+	/// Lamp power. For equality and hashing 0.0 and -0.0 count as one value, as do all NaNs.
+	/// </summary>
 	public double Power { get; set; }
 
+	/// <summary>
+	/// Luminous flux. For equality and hashing 0.0 and -0.0 count as one value, as do all NaNs.
+	/// </summary>
 	public double Flux { get; set; }
 
 	/// <summary>
 	/// Compares every value property except Source. The strings use ordinal string.Equals, so null
-	/// equals null, and Power and Flux use double.Equals, under which NaN equals NaN.
+	/// equals null. Power and Flux are compared in their canonical form with double.Equals, under
+	/// which 0.0 equals -0.0 and NaN equals NaN whatever its bit pattern; GetHashCode hashes the
+	/// same canonical form, so values that compare equal here always hash alike.
 	/// </summary>
 	protected bool Equals(FixerLamp other)
 	{
-		return string.Equals(Name, other.Name) && string.Equals(Number, other.Number) && LampType == other.LampType && SpectrumId == other.SpectrumId && string.Equals(LightColor, other.LightColor) && string.Equals(ColorTemperature, other.ColorTemperature) && Cri == other.Cri && Power.Equals(other.Power) && Flux.Equals(other.Flux);
+		return string.Equals(Name, other.Name) && string.Equals(Number, other.Number) && LampType == other.LampType && SpectrumId == other.SpectrumId && string.Equals(LightColor, other.LightColor) && string.Equals(ColorTemperature, other.ColorTemperature) && Cri == other.Cri && Canonical(Power).Equals(Canonical(other.Power)) && Canonical(Flux).Equals(Canonical(other.Flux));
 	}
 
 	/// <inheritdoc />
 	public override int GetHashCode()
 	{
 		// unchecked lets the multiply-by-397 and XOR chain wrap on overflow instead of throwing;
-		// null strings add 0, in line with Equals treating two nulls as equal.
+		// null strings add 0, in line with Equals treating two nulls as equal. Power and Flux are
+		// hashed in canonical form, so both zeros and all NaNs give one hash just as Equals sees them.
 		unchecked
 		{
 			int hashCode = Name != null ? Name.GetHashCode() : 0;
@@ -56,10 +66,33 @@
 			hashCode = (hashCode * 397) ^ (LightColor != null ? LightColor.GetHashCode() : 0);
 			hashCode = (hashCode * 397) ^ (ColorTemperature != null ? ColorTemperature.GetHashCode() : 0);
 			hashCode = (hashCode * 397) ^ Cri;
-			hashCode = (hashCode * 397) ^ Power.GetHashCode();
-			hashCode = (hashCode * 397) ^ Flux.GetHashCode();
+			hashCode = (hashCode * 397) ^ Canonical(Power).GetHashCode();
+			hashCode = (hashCode * 397) ^ Canonical(Flux).GetHashCode();
 			return hashCode;
 		}
+	}
+
+	/// <summary>
+	/// Maps a double to the single representative that Equals and GetHashCode work on: -0.0
+	/// becomes 0.0 and every NaN becomes double.NaN. All other values are returned unchanged.
+	/// </summary>
+	/// <remarks>
+	/// double.Equals already treats both zeros and all NaNs as equal, but double.GetHashCode has
+	/// not mapped them to one hash on every runtime, which would let two equal lamps land in
+	/// different buckets of a dictionary or set.
+	/// </remarks>
+	private static double Canonical(double value)
+	{
+		if (double.IsNaN(value))
+		{
+			return double.NaN;
+		}
+		// -0.0 == 0.0 is true, so this also catches negative zero.
+		if (value == 0.0)
+		{
+			return 0.0;
+		}
+		return value;
 	}
 
 	/// <inheritdoc />
